The SMTP delivery test sends to one recipient only, with empty copy and blind-copy lists. Nothing checks that copy recipients are actually delivered to, or that blind-copy recipients get the mail without appearing in the message other recipients read. The test should send with a copy and a blind copy and check both where they are delivered and what the delivered message shows.

Today `EmailSend_DeliversThroughStartTlsAndLogin` fills `Kopie` and `Blindkopie` with empty lists. The local server script's `handle_DATA` writes only `envelope.original_content` to the output file. Afterwards the test checks that file for the To and Subject headers. So the test proves the single To address arrives, and nothing more. If `CsEmailSend` dropped its copy lists, or wrote blind copies into the headers, the test would still pass. Those are exactly the two ways a mail client usually goes wrong with copies. The first loses mail. The second shows a hidden recipient to everyone else.

Checking the message content alone cannot cover this. A blind copy must not appear in the content, but it must still reach the server. The only place that shows it is the SMTP envelope, meaning the RCPT TO addresses. aiosmtpd keeps them in `envelope.rcpt_tos`. So I have the script write them, one per line, to a second file given as `sys.argv[5]`. The alternative would be to put them into the first file. That would mix bytes the test compares as message text with data the client never wrote, and the To/Subject checks would then have to step around it. A separate file keeps the raw message exactly as received.

With the script taking a fifth argument, the test passes a second path after `strEingang`. The doc comment above the script gets the new argument and the new output, because it describes the arguments and what the script writes. The object initializer gets one copy address and one blind-copy address, and the closing checks read both files. Both files are written only in `handle_DATA`, so the comment saying the file exists only if the message arrived now covers both files.

The checks are deliberately loose about header formatting. For the copy I assert that the address occurs somewhere in the message, not an exact `Cc:` line, because the spelling of that header may depend on the mail library. For the blind copy I assert that the address does not occur anywhere in the message. That is stricter, and it is the property that matters. On the envelope I check all three addresses with `Assert.Contains` against the lines, so the order of the RCPT commands does not matter. aiosmtpd stores these addresses without angle brackets, so the lines compare equal to the plain addresses. That `CsEmailSend.Send` passes both lists on is probably how it works, judging by their names, and this is what the test now pins down.

Here is an example. Today the envelope file does not exist and the content holds only `To: steuer@example.org`, so a dropped `buchhaltung@example.org` or a leaked `archiv@example.org` would go unnoticed. With the new lines, a correct send leaves three lines in the envelope file: steuer, buchhaltung and archiv. The message text contains `buchhaltung@example.org` but not `archiv@example.org`. A client that put the blind copy into a header would fail at `DoesNotContain`, and one that ignored `Kopie` would fail on the envelope.

@@ -109,10 +109,11 @@
         }
 
         /// <summary>
-        /// A Python script started with port, certificate, key and output path. It requires
+        /// A Python script started with port, certificate, key and two output paths. It requires
         /// STARTTLS and a login, accepts only the one user name and password the test sends, and
-        /// writes each received message's raw bytes to the output file. It prints "bereit" once it
-        /// is listening and stops when its standard input is closed.
+        /// writes each received message's raw bytes to the first output file and its envelope
+        /// recipients, one per line, to the second. It prints "bereit" once it is listening and
+        /// stops when its standard input is closed.
         /// </summary>
         private const string SmtpServer = @"
 import ssl, sys
@@ -122,6 +123,8 @@
     async def handle_DATA(self, server, session, envelope):
         with open(sys.argv[4], 'wb') as f:
             f.write(envelope.original_content)
+        with open(sys.argv[5], 'w') as f:
+            f.write('\n'.join(envelope.rcpt_tos))
         return '250 OK'
 def pruefe(server, session, envelope, mechanism, auth_data):
     return AuthResult(success=(auth_data.login, auth_data.password) == (b'lohn', b'geheim'))
@@ -143,6 +146,8 @@
             string strCert = Path.Combine(mstrTemp, "cert.pem");
             string strKey = Path.Combine(mstrTemp, "key.pem");
             string strEingang = Path.Combine(mstrTemp, "eingang.eml");
+            // The envelope recipients, which include blind copies that the message must not show.
+            string strEmpfaenger = Path.Combine(mstrTemp, "empfaenger.txt");
             string strSkript = Path.Combine(mstrTemp, "smtp.py");
             File.WriteAllText(strSkript, SmtpServer);
             Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout \"" + strKey + "\" -out \"" + strCert + "\"") { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
@@ -152,7 +157,7 @@
             frei.Start();
             int intPort = ((IPEndPoint)frei.LocalEndpoint).Port;
             frei.Stop();
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + strSkript + "\" " + intPort + " \"" + strCert + "\" \"" + strKey + "\" \"" + strEingang + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + strSkript + "\" " + intPort + " \"" + strCert + "\" \"" + strKey + "\" \"" + strEingang + "\" \"" + strEmpfaenger + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             // The test trusts its own certificate only.
             string strHash = new X509Certificate2(strCert).GetCertHashString();
             var vorher = ServicePointManager.ServerCertificateValidationCallback;
@@ -168,8 +173,8 @@
                 {
                     Absender = "lohn@example.org",
                     Empfänger = new List<string> { "steuer@example.org" },
-                    Kopie = new List<string>(),
-                    Blindkopie = new List<string>(),
+                    Kopie = new List<string> { "buchhaltung@example.org" },
+                    Blindkopie = new List<string> { "archiv@example.org" },
                     Anhänge = new List<string>(),
                     Betreff = "Lohnsteuerbescheinigung",
                     Nachricht = "Guten Tag",
@@ -196,11 +201,20 @@
                     server.Kill();
                 }
             }
-            // The file was written by the script's handle_DATA, so it exists only if the message
+            // The files were written by the script's handle_DATA, so they exist only if the message
             // arrived.
             string strMail = File.ReadAllText(strEingang);
             Assert.Contains("To: steuer@example.org", strMail);
             Assert.Contains("Subject: Lohnsteuerbescheinigung", strMail);
+            // Recipient, copy and blind copy are all in the envelope, whatever the order of the
+            // RCPT commands.
+            string[] empfaenger = File.ReadAllLines(strEmpfaenger);
+            Assert.Contains("steuer@example.org", empfaenger);
+            Assert.Contains("buchhaltung@example.org", empfaenger);
+            Assert.Contains("archiv@example.org", empfaenger);
+            // The copy is visible in the message, the blind copy nowhere in it.
+            Assert.Contains("buchhaltung@example.org", strMail);
+            Assert.DoesNotContain("archiv@example.org", strMail);
         }
 
         [Fact]
